The '#0' capture step in Sequence decides success by whether its timer is still running, not by whether the capture finished. A capture that completes as the timeout expires throws a timeout even though ConfigurationMemoryBuffer already holds the new data. A completed capture should count as success.

The '#0' step writes '0', then waits while captureTimer.Enabled is true and no interrupt has arrived. Inside the loop it breaks once the handler clears flagCaptureConfigurationInProgress. After the loop it forces that flag to false and looks only at captureTimer.Enabled. If the timer is still enabled, the step succeeds or reports an interrupt. If the timer has elapsed, it throws WaitingForByteTimeoutException. The step never asks the only question that matters, which is whether the handler completed the capture. It cannot ask afterwards, because the forced clear has erased that information.

Take a 4000 ms timeout where the 129th byte, 62, arrives just as the timer fires. The handler publishes configurationMemoryBuffer and clears the in-progress flag, and the loop breaks. captureTimer.Enabled is already false, so the current code throws a timeout while a complete, fresh buffer sits in ConfigurationMemoryBuffer. The same happens if the timer elapses between the DoEvents call and the loop condition. The cause is that two independent conditions are resolved by looking at only one of them.

I want to record the capture outcome in a local captureCompleted before the flag is cleared. Then I stop the timer unconditionally and decide in the order the current comment states: an interrupt takes precedence, then a completed capture is success, otherwise a timeout is thrown. I prefer this to re-checking captureTimer.Enabled more carefully, because the timer state is never the real criterion. The '#.' and '#>' steps already favour a received byte over an elapsed timer, so this brings '#0' in line with them. One behaviour changes for callers. An interrupt that lands after the timer has elapsed now raises WaitingInterruptedException instead of a timeout, which matches how '#.' tells the two apart by the interrupt flag. The timer is also stopped on the interrupt path now.

The remaining cases keep their results. A capture that has not finished when the timer elapses still throws WaitingForByteTimeoutException. A capture that completes while the timer runs still succeeds. A test should feed 129 bytes ending in 62 right at the timeout and expect no exception. A second test should feed too few bytes and still expect the timeout.

@@ -291,6 +291,7 @@
             // a configuration capture. Any other step throws IllegalSequenceException, and the
             // steps before it have already run.
             System.Timers.Timer captureTimer;
+            bool captureCompleted;
             System.Timers.Timer waitingForByteTimer;
             string stepArgument;
             string[] sequenceSteps;
@@ -402,27 +403,24 @@
                                     }
                                 }
                                 flagIsWaitingForByte = false;
+                                // The handler clears the in-progress flag only when the capture
+                                // completes, so the outcome is read before the flag is cleared.
+                                captureCompleted = (flagCaptureConfigurationInProgress == false);
                                 // Clearing the flag on every exit stops a late byte after a
                                 // timeout from being stored into the capture buffer.
                                 flagCaptureConfigurationInProgress= false;                                
-                                // A still-enabled timer means the wait ended early, either because
-                                // the capture completed or because of an interrupt. The interrupt
-                                // takes precedence even if the capture also finished.
-                                if (captureTimer.Enabled)
+                                captureTimer.Stop();
+                                // The interrupt takes precedence even if the capture also
+                                // finished. A completed capture is a success even when the timer
+                                // elapsed at the same moment; only an unfinished one times out.
+                                if (flagInterruptWaitingForByte == true)
                                 {
-                                    if (flagInterruptWaitingForByte == false)
-                                    {
-                                        captureTimer.Stop();
-                                    }
-                                    else
-                                    {
-                                        throw new WaitingInterruptedException();                                                   
-                                    }
-                                }
-                                else
-                                {                                    
+                                    throw new WaitingInterruptedException();
+                                }
+                                if (captureCompleted == false)
+                                {
                                     throw new WaitingForByteTimeoutException();
-                                }                                
+                                }
                                 // The captured bytes also remain in the queue; the next 'd' or 'a'
                                 // step clears them.
                                 break;
